A damaged rat always despawns exactly three seconds after being hit, and that countdown keeps running while the game is paused. A rat hit just before a pause can vanish from the frozen scene. Designers also cannot tune how long a defeated rat lingers. The delay should be adjustable in the inspector, default to three seconds, and count only unpaused time.

Today Damage sets the damaged flag and starts the Remover coroutine by name. Remover waits with a WaitForSeconds of a literal 3f and then hands the transform back to the "RatPool" pool through the delegate stored in OnSpawn. Pausing does something else entirely. SetPause stores the velocities, makes the body kinematic and sets the animator speed to zero. FixedUpdate returns early while the pause field is true. Nothing in that path stops the timer. Pausing probably does not touch Time.timeScale, since the class freezes itself by hand. So WaitForSeconds goes on counting scaled time, and the rat can disappear while everything else is frozen. The literal 3f also leaves no way to tune the delay per prefab.

I want a public despawnDelay field that defaults to 3f, and a Remover that counts its own elapsed time. It should add Time.deltaTime only on frames where pause is false. WaitForSecondsRealtime is no help here, because it counts even more faithfully through the pause. Tying the timer to Time.timeScale would rely on a pause mechanism this class does not use. Stopping the coroutine in SetPause and restarting it in SetUnpause would lose the time already spent unless I kept it in another field, and a local accumulator inside the coroutine is simpler. The coroutine reads the same pause flag that FixedUpdate already checks, so both stay consistent.

I write the loop as a do/while that yields null before each check. That way the rat always waits at least one frame, as WaitForSeconds does today. A delay of zero or less therefore never despawns synchronously inside the caller's Damage call, and so never pulls the rat out of the pool while the caller still holds it. With a positive delay, the despawn can only happen on an unpaused frame, because time is added only on such frames. The default of 3f keeps today's unpaused behaviour. The catch scene builds its rat in code without setting a delay, so it keeps the three-second despawn. The class header comment claims "three seconds later", so it needs to describe the new rule.

For an example, say a rat is damaged at t=0, paused at t=1 and unpaused at t=6. Today it despawns at about t=3, in the middle of the pause. With the new lines, one second is counted before the pause, nothing during it, and two more after it, so the despawn lands near t=8. A rat damaged with no pause still despawns at about t=3. If despawnDelay is set to 1.5, that rat despawns at about t=1.5.

A test should damage a pooled rat, pause it before the delay runs out, and check after a longer wait that the rat is still present under its pool. It should then unpause and check that the rat goes away after roughly the remaining time. A second case can set despawnDelay to a short value and confirm the earlier despawn.

@@ -2,8 +2,9 @@
  * Physics-driven creature that is pushed forward each physics step in the direction of its x scale
  * while its ground check finds ground, and that can jump. Its velocity is capped per axis, and it
  * turns toward the normal of the ground it touches, or back upright while airborne. Pausing stores
- * its velocities and makes the body kinematic; unpausing restores them. Damage marks it and, three
- * seconds later, despawns it through the delegate it received in OnSpawn.
+ * its velocities and makes the body kinematic; unpausing restores them. Damage marks it and, after
+ * despawnDelay seconds of unpaused time (three by default), despawns it through the delegate it
+ * received in OnSpawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
         private Vector2 savedVelocity = Vector2.zero;
         private float savedAngularVelocity;
 
+        // Seconds a damaged rat lingers before it is returned to its pool. Paused time is not
+        // counted.
+        public float despawnDelay = 3f;
+
         private bool damaged = false;
 
         private SpawnerDelegate delegator;
@@ -212,7 +217,18 @@
 
         private IEnumerator Remover()
         {
-            yield return new WaitForSeconds(3f);
+            // Counts only unpaused time, so a rat damaged just before a pause does not vanish
+            // while the game is frozen. At least one frame always passes before the despawn.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!pause)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (elapsed < despawnDelay);
 
             // Returns the rat to the pool named RatPool through the spawn delegate.
             this.delegator.DespawnObject("RatPool", this.transform);
